VideoEnabledEventArgs and VideoDisabledEventArgs return a DecoderCounters object that the playback thread may still be writing to. Reading DecoderCounters from the event arguments does nothing to make those writes visible to the reading thread. A handler that keeps the arguments and polls dropped or rendered frame counts from the UI thread may therefore see stale numbers. Counters obtained from either event should reflect everything the playback thread has published by the time of the read. Handlers must still receive the same live object, and a null must still come back as null.

VideoEnabledEventArgs and VideoDisabledEventArgs both store the DecoderCounters reference in a field and return that field from an expression-bodied property. The summary on VideoEnabledEventArgs says that any later change to the object shows through the property. That promise is stronger than what the code delivers, because the property hands over a shared mutable object without any synchronization.

DecoderCounters in Media3 is a plain object with public counter fields that are not volatile. Its contract puts visibility across threads on its users through EnsureUpdated, which is a synchronized method. The playback thread calls it after changing the counters, and any other thread is expected to call it before reading them. The playback side probably does its half already, but the two properties here do not do the reader's half.

The enabled event shows the problem most clearly. It arrives when decoding starts, and the counters keep changing for as long as the renderer stays enabled. A statistics overlay would keep the event arguments and read DecoderCounters once a second on the UI thread. Each of those reads happens long after the callback, so the synchronization involved in delivering the event says nothing about the values written since then.

Suppose DroppedBufferCount is 0 when the arguments are created, and the playback thread later raises it to 7 and calls EnsureUpdated. With the present property, a UI thread that evaluates e.DecoderCounters.DroppedBufferCount may get 7, but it may also get 0 or something in between, because no lock is acquired on the reading side. With the new getter, the UI thread takes the same monitor that the playback thread released after writing 7. The read that follows therefore yields 7, or a higher value if more buffers have been dropped in the meantime.

The disabled event is less exposed, since the renderer has normally finished with the counters by then and the delivery of the callback probably makes the final values visible on the callback thread. A handler can still pass the arguments on to another thread, for example to write a session report. The two classes have the same shape, and a guarantee that holds for only one of them would be hard to remember, so I want both to behave alike.

Calling EnsureUpdated once in the constructor would be simpler, but it only covers writes that were published before the event was created. The polling case needs the call at the time of each read. The property getter is the one point in these classes that every such read passes through, so the call belongs there.

I also considered copying the counters into a private snapshot, which would give a stable value and remove the threading question. For the enabled event that would be wrong, because the copy would freeze the counters at the start of decoding, when they hold nothing useful yet. It would also break handlers that rely on the documented live reference. The getter therefore keeps returning the same object that the constructor received.

Leaving the code alone and only documenting that handlers must call EnsureUpdated themselves is the remaining option. It is easy to miss, and the symptom is a slightly old number rather than an exception, so a mistake would rarely be noticed. Having the property make the call costs one extra method call per read, which crosses the Java boundary just as reading the counter itself does.

The constructors do no null check, so a null reference can reach the getter. Today null goes in and null comes out, and an unconditional call would turn that into a NullReferenceException inside the property. I use the null-conditional operator, so that a null reference skips the call and is returned as before. For a non-null reference the result is the identical object, and only the visibility of its contents changes.

There is a limit that the comments should state. The guarantee covers values published before the getter runs. A handler that stores the returned DecoderCounters in its own field and polls that field bypasses the getter on every later read. Such code has to read through the event arguments each time or call EnsureUpdated itself. The call also does not freeze the object, so two counters read one after the other can still belong to slightly different moments.

The comment at the top of the file says that none of the classes does more than store and return its values, which stops being true for these two, so that sentence has to change as well. The constructors and the property types stay as they are, so code that creates or reads these arguments keeps compiling. The renderer listener in the video part of the program creates event arguments with the same class names from the counters alone. Those are probably separate types with the same weakness, and that still has to be checked on its own.

A race on memory visibility cannot be provoked reliably, so a test should pin down the observable contract instead. For both classes, the property should return the same instance that went into the constructor, and null when null went in. A further test can let a second thread set DroppedBufferCount to 7, call EnsureUpdated and signal completion, and then check that the value read through the event arguments is 7. That test would probably pass with the present code too, so it protects the live reference against a later switch to a snapshot rather than proving the synchronization.

@@ -5,7 +5,9 @@
  * or converts its arguments, so nulls, zero or negative sizes and unknown integer codes reach
  * readers exactly as passed. The Object and Exception aliases above make those names mean the Java
  * types, so Output and VideoCodecError are Java.Lang objects rather than System ones. No class
- * depends on another, and none does more than store and return its values.
+ * depends on another. Most do no more than store and return their values; the DecoderCounters
+ * properties also call EnsureUpdated on each read, because the playback thread may still be
+ * updating the object they return.
  */
 using System;
 using Android.Runtime;
@@ -274,8 +276,10 @@
 
 	/// <summary>
 	/// Shares its shape with VideoDisabledEventArgs; only the type tells the two apart. It holds
-	/// the DecoderCounters reference as passed, so any later change to that object shows through
-	/// DecoderCounters.
+	/// the DecoderCounters reference as passed, not a snapshot, because the playback thread goes on
+	/// updating that object while the renderer is enabled. A handler that polls the counters should
+	/// read them through the DecoderCounters property each time. If it keeps the returned object
+	/// instead, it must call EnsureUpdated itself before reading from another thread.
 	/// </summary>
 	public class VideoEnabledEventArgs : EventArgs
 	{
@@ -287,7 +291,20 @@
 			this.decoderCounters = decoderCounters;
 		}
 		public IAnalyticsListener.EventTime EventTime => eventTime;
-		public DecoderCounters DecoderCounters => decoderCounters;
+		/// <summary>
+		/// Returns the reference as passed, which may be null. Each read first synchronizes with the
+		/// playback thread, so the counters show every update published before the read.
+		/// </summary>
+		public DecoderCounters DecoderCounters
+		{
+			get
+			{
+				// The counter fields are not volatile; the reading thread has to call EnsureUpdated
+				// to see what the playback thread has written since the event was raised.
+				decoderCounters?.EnsureUpdated();
+				return decoderCounters;
+			}
+		}
 	}
 
 	/// <summary>
@@ -346,6 +363,11 @@
 		public string DecoderName => decoderName;
 	}
 
+	/// <summary>
+	/// Holds the DecoderCounters reference as passed, like VideoEnabledEventArgs. The counters are
+	/// normally final by the time this event is raised, but a handler may hand the arguments to
+	/// another thread, so the DecoderCounters property gives the same visibility guarantee here.
+	/// </summary>
 	public class VideoDisabledEventArgs : EventArgs
 	{
 		private IAnalyticsListener.EventTime eventTime;
@@ -356,7 +378,20 @@
 			this.decoderCounters = decoderCounters;
 		}
 		public IAnalyticsListener.EventTime EventTime => eventTime;
-		public DecoderCounters DecoderCounters => decoderCounters;
+		/// <summary>
+		/// Returns the reference as passed, which may be null. Each read first synchronizes with the
+		/// playback thread, so the counters show every update published before the read.
+		/// </summary>
+		public DecoderCounters DecoderCounters
+		{
+			get
+			{
+				// The counter fields are not volatile; a thread other than the playback thread has
+				// to call EnsureUpdated before it reads them.
+				decoderCounters?.EnsureUpdated();
+				return decoderCounters;
+			}
+		}
 	}
 
 	/// <summary>
